When a chat group is reconciled against a full member list, listeners hear about it only one member at a time. A screen that lays out all participants must redraw for every join and exit, and during the early calls the group still contains people who are about to be removed. Nothing says when the update is finished. Please provide one notification per membership update that tells who joined and who left, sent after the individual ones. Single joins and exits should send it too, and updates that change nothing should stay silent. The existing per-member events must keep working as they do now.

UpdateMembers takes a full list of member IDs and makes the table match it in two passes. The first pass calls AddMember for every ID that the table does not contain, and the second calls RemoveMember for every key that the list lacks. The only outward signs of this work are SomeoneJoin and SomeoneExit, which fire from inside those two methods while the passes are still running.

That is fine for a listener that cares about one member, such as code that attaches a video connector to a new unit. It is awkward for a listener that cares about the whole group. Such a listener has to react to each event separately, and nothing in either event says whether more events from the same update will follow.

The example in the summary of UpdateMembers shows the problem. The table is {A, B}, the local user is L, and allMembers is [A, C, L]. Today the first pass adds C and raises SomeoneJoin while B is still in the table, so a handler that reads the group at that point finds A, B and C. The second pass then removes B and raises SomeoneExit with "B". The handler has drawn a state that the member list never described.

The cost also grows with the size of the update. If the table is {A} and the list is [A, C, D, E], SomeoneJoin fires three times, and a listener that redraws on each call goes through groups of two, three and four remote members. Only the last of these is worth showing, but today the listener cannot tell that it is the last.

What I want is one event that fires when an update is complete and carries its net result. I call it MembersChanged, and its argument is a small MembersChange object with Joined and ExitedIDs. Joined holds IChatUnit values and ExitedIDs holds member IDs, because those are the payloads that SomeoneJoin and SomeoneExit already use. A listener can therefore move from the old pair to the new event without looking anything up.

I considered raising the per-member events only after both passes have finished. That would remove the half-reconciled view, but it would change when existing handlers run relative to the table, and a listener would still receive three separate calls for three joins. I also considered having UpdateMembers return the result. That would help only its direct caller, whereas the code that needs to redraw is probably attached through events somewhere else.

AddMember and RemoveMember need the new event as well. If only UpdateMembers raised it, a listener would still have to subscribe to all three events to follow the group, and it would then handle each bulk update twice. With the event raised on every path that changes the table after construction, a whole-group listener needs just one subscription.

This creates a complication, because UpdateMembers currently goes through AddMember and RemoveMember. If those methods raise MembersChanged themselves and UpdateMembers keeps calling them, the bulk case falls back to one notification per member. So I move their bodies into two private methods, AddToTable and RemoveFromTable, which do the table work, raise the per-member events and record what happened in a list supplied by the caller. AddMember and RemoveMember become thin wrappers that announce a single change, and UpdateMembers passes the same two lists through both passes.

Recording into a list, instead of returning a flag, lets the early returns in the moved bodies stay as they are. When the ID belongs to the local user, nothing is recorded and the list stays empty. The member is recorded only once the table has actually changed: just after the Add call on the joining side, and just after the Remove call on the leaving side.

RaiseMembersChanged is the one place that decides whether to announce anything. It returns when both lists are empty, so an update whose list already matches the table stays silent. With the table {A, B} and the list [A, B, L], L is not in the table and does reach AddToTable, but it is skipped there as the local user. Both lists remain empty and no event fires, just as no per-member event fires today.

For the first example, the new code gives the same two per-member calls in the same order: SomeoneJoin for C, then SomeoneExit with "B". After the second pass, MembersChanged fires once, with one unit in Joined, whose member is C, and "B" as the only entry in ExitedIDs. A handler that reads the group then finds A and C. For the second example, the three SomeoneJoin calls are followed by one MembersChanged with three units in Joined and an empty ExitedIDs.

Several handlers can receive the same MembersChange object, so I wrap both lists with AsReadOnly and expose them as IList. One handler then cannot clear a list before the next one reads it. If a SomeoneJoin or SomeoneExit handler throws, the exception leaves UpdateMembers partway through, as it does now, and the summary is not sent. I keep that behaviour, because announcing an update as complete when it was interrupted would be wrong. A handler that itself adds or removes members during an update causes its own nested notification, which arrives before the outer one.

The event lives on ChatGroup and not on IChatGroup, since extending the interface would affect any other implementation. ChatGroupManager stores its groups as the concrete ChatGroups.ChatGroup type, so the event can be reached there without a cast. Two comments also have to follow the change. The file header says that UpdateMembers works through AddMember and RemoveMember, and the UpdateMembers summary credits AddMember with skipping L. Both statements would otherwise become false.

A test should pin down the mixed update above, checking that both per-member events come first and that MembersChanged fires exactly once with C and B. It should also check that a list matching the table raises nothing, and that AddMember and RemoveMember each raise one MembersChanged with a single entry on the correct side. A call to either method with the local user's ID should raise nothing. Finally, a list that names the same new member twice should report that member once, because the Contains check in the first pass skips the second occurrence.

@@ -3,7 +3,9 @@
  * live in a table keyed by member ID, each a ChatMember holding its connectors, while the local
  * user is a separate, lazily created unit that never enters that table. AddMember and RemoveMember
  * skip the local user and raise SomeoneJoin or SomeoneExit only when the table actually changes.
- * UpdateMembers reconciles the table against a full member list through those same two methods.
+ * UpdateMembers reconciles the table against a full member list under the same rules. Each of the
+ * three methods ends by raising MembersChanged once if it changed the table, however many members
+ * were involved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,38 @@
 
 namespace ChatGroups
 {
+    /// <summary>
+    /// The net result of one membership update of a chat group. Both lists are read-only, since
+    /// all handlers of the event share the same instance.
+    /// </summary>
+    internal sealed class MembersChange
+    {
+        private IList<IChatUnit> joined;
+        private IList<string> exitedIDs;
+
+        internal MembersChange(List<IChatUnit> joined, List<string> exitedIDs)
+        {
+            this.joined = joined.AsReadOnly();
+            this.exitedIDs = exitedIDs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Units of the members that joined, in the order they were added.
+        /// </summary>
+        public IList<IChatUnit> Joined
+        {
+            get { return this.joined; }
+        }
+
+        /// <summary>
+        /// IDs of the members that left, in the order they were removed.
+        /// </summary>
+        public IList<string> ExitedIDs
+        {
+            get { return this.exitedIDs; }
+        }
+    }
+
     internal sealed class ChatGroup : IChatGroup
     {
         #region IChatGroup Members
@@ -83,6 +117,17 @@
 
         internal void AddMember(string memberID)
         {
+            List<IChatUnit> joined = new List<IChatUnit>();
+            this.AddToTable(memberID, joined);
+            this.RaiseMembersChanged(joined, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the member and raises SomeoneJoin, but leaves MembersChanged to the caller. The new
+        /// unit is appended to joined only if the table changed.
+        /// </summary>
+        private void AddToTable(string memberID, List<IChatUnit> joined)
+        {
             if (memberID == this.localUserID)
             {
                 return;
@@ -96,6 +141,7 @@
 
             ChatMembers.ChatMember member = new ChatMembers.ChatMember(memberID, this.chatType);
             this.chatUnitDic.Add(memberID, member);
+            joined.Add(member);
             if (this.SomeoneJoin != null)
             {
                 this.SomeoneJoin(member);
@@ -103,6 +149,17 @@
         }
 
         internal void RemoveMember(string memberID)
+        {
+            List<string> exitedIDs = new List<string>();
+            this.RemoveFromTable(memberID, exitedIDs);
+            this.RaiseMembersChanged(new List<IChatUnit>(), exitedIDs);
+        }
+
+        /// <summary>
+        /// Removes the member and raises SomeoneExit, but leaves MembersChanged to the caller. The
+        /// ID is appended to exitedIDs only if the table changed.
+        /// </summary>
+        private void RemoveFromTable(string memberID, List<string> exitedIDs)
         {
             if (memberID == this.localUserID)
             {
@@ -119,6 +176,7 @@
             // raised by SomeoneJoin can see it is gone.
             chatUnit.Close();
             this.chatUnitDic.Remove(memberID);
+            exitedIDs.Add(memberID);
             if (this.SomeoneExit != null)
             {
                 this.SomeoneExit(memberID);
@@ -158,12 +216,34 @@
 
 
         /// <summary>
+        /// Raised once per membership update, after its SomeoneJoin and SomeoneExit events, when
+        /// the table has reached its final state. Not raised if nothing changed.
+        /// </summary>
+        public event CbGeneric<MembersChange> MembersChanged;
+
+        private void RaiseMembersChanged(List<IChatUnit> joined, List<string> exitedIDs)
+        {
+            if (joined.Count == 0 && exitedIDs.Count == 0)
+            {
+                return;
+            }
+
+            if (this.MembersChanged != null)
+            {
+                this.MembersChanged(new MembersChange(joined, exitedIDs));
+            }
+        }
+
+        /// <summary>
         /// Example: table {A, B}, local user L, allMembers [A, C, L]. The first pass adds C and
-        /// raises SomeoneJoin, and AddMember skips L. The second pass finds B missing from the list
-        /// and removes it, raising SomeoneExit.
+        /// raises SomeoneJoin, and AddToTable skips L. The second pass finds B missing from the list
+        /// and removes it, raising SomeoneExit. MembersChanged then reports C and B together.
         /// </summary>
         public void UpdateMembers(List<string> allMembers)
         {
+            List<IChatUnit> joined = new List<IChatUnit>();
+            List<string> exitedIDs = new List<string>();
+
             foreach (string member in allMembers)
             {
                 if (this.chatUnitDic.Contains(member))
@@ -171,7 +251,7 @@
                     continue;
                 }
 
-                this.AddMember(member);
+                this.AddToTable(member, joined);
             }
 
             foreach (string needRemove in this.chatUnitDic.GetKeyList())
@@ -181,8 +261,10 @@
                     continue;
                 }
 
-                this.RemoveMember(needRemove);
-            }
+                this.RemoveFromTable(needRemove, exitedIDs);
+            }
+
+            this.RaiseMembersChanged(joined, exitedIDs);
         }
         #endregion
     }
